In half-duplex master mode the host gets only the first piece of a device's answer. When an answer reaches us in several pieces, the rest stays unread until the next request goes out and is then taken for the reply to that request. An answer can also go unread if the host sends while the previous one is still being handled. Once a request has been sent, everything the device returns should reach the host as it arrives, even with no further request, and a tunnel closed while idle should be noticed. A receive timeout of 0 must still mean no reading, and the other modes must not change.

The problem sits in how master mode ties reading to sending. A send starts one asynchronous read, guarded by `m_masterReadPending`, and when that read completes `SerialPortDataReceivedCallback` forwards the bytes and then returns early if the mode is `SERIAL_PORT_HALF_DUPLEX_MASTER`. All other modes that get this far fall through to another `BeginRead`. So master mode gets at most one read per send, which quietly assumes that one read equals one complete answer.

That assumption does not hold for a byte stream. `NetworkStream` completes a read with whatever has arrived, and a serial line is slow enough that an answer can easily be split. Take a 12-byte answer arriving as 8 bytes and then 4. Under the present lines the read completes with 8, the host gets 8, the callback returns, and the 4 remaining bytes sit in the socket. An answer longer than `m_buffer` has the same fate even if it arrives all at once.

The damage then carries over. When the host sends its second request, the new read completes at once with the 4 old bytes, and the host takes them for the second answer. The real second answer is left for the third request, unless some of it happens to be picked up in the same read. From then on the conversation can stay one step behind, which is worse than a single truncated message.

There is a second way to lose an answer, in the guard itself. The callback clears it only in `finally`, after the bytes have been forwarded. If the host sends its next request while the callback is still running, the `CompareExchange` on the send side finds 1 and skips the read. The callback then leaves through the master-mode return and puts the guard back to 0. At that point no read is outstanding although a request has just gone out, so its answer waits for yet another send.

Both faults have the same cause, so I want one remedy: let master mode continue the read loop as the other reading modes do. The first send still starts it, and the callback starts the next read each time. With the 8 and 4 split, the first callback forwards 8 and reads again, and the second forwards 4 and reads again. The second request finds the socket empty and its answer arrives on its own. A request sent from inside the callback still skips the read, but now that is right, because the callback is about to start one.

The guard has to change its meaning to match. Today it covers one read; it has to cover the whole loop. If `finally` went on clearing it unconditionally, a send after the first piece would see 0 and start a second read beside the one the callback just issued, and both would fill the same `m_buffer`. So I keep a local `readContinues`, set only after `BeginRead` has returned, and release the guard only when it is false. If `BeginRead` throws, or the callback returns early, for instance because the consumer is stopped, the flag is still false and the next send is free to start a new loop.

The order matters for a read that completes immediately. The next callback may run, and even finish and release the guard, before `BeginRead` returns to the first one. The first callback then sets its flag and leaves the guard alone, so it cannot undo what its successor did. Clearing the guard before `BeginRead` and taking it again afterwards would open exactly the gap I am trying to close.

I considered reading on only while more data is available, or only until the receive timeout has passed. The first still loses a piece that arrives a few milliseconds later. The second would need its own timer, because `ReceiveTimeout` on a socket governs synchronous receives and does not end a pending `BeginRead`. For that reason the present comment about the read being bounded by that timeout is misleading, and I correct it. I leave the assignment itself alone, as well as the check that a timeout of 0 starts no read at all.

One consequence is that a read now stays pending between requests. Data the device sends unasked, after the first request, goes to the host as it comes instead of waiting. A tunnel closed while idle also completes that read, which probably leads into the existing reconnection handling; I should confirm that path behaves well with no request in flight. Outside master mode nothing depends on the guard on the send side, and those modes reach the same `BeginRead` as before. The type is only handed out by its controller through `typeof`, and no public member changes.

A test should use a fake tunnel in master mode. It should deliver one answer in two pieces after a single send and expect both at the host, then send a second request and expect only its own answer. Another case should send from within the host's receive handler and expect that answer without a third send. I would also pin down that many concurrent sends leave only one read outstanding, that a failed read lets a later send start reading again, and that a timeout of 0 never reads.

@@ -2,7 +2,8 @@
  * Bridges a device serial port, reached through an HTTP tunnel, to the host's serial-port stream.
  * Start copies settings from the host consumer, creates the tunnel helper and arms a 500 ms timer;
  * the timer callback opens the tunnel and, in full-duplex, receive-only and half-duplex slave
- * modes, starts an asynchronous read loop. Received bytes flow through the read callback to the
+ * modes, starts an asynchronous read loop; in half-duplex master mode the first send starts it.
+ * Received bytes flow through the read callback to the
  * host, and host bytes enter through the public send override, which sends them, drops them or
  * parks them as a slave reply, depending on the UART mode. The shared state is the stop flag under
  * m_stoppedLock, the parked reply with its flag, the single read buffer and the master read guard.
@@ -40,7 +41,7 @@
         private string m_uartMode = S5000Constants.SERIAL_PORT_MODE_SEND_ONLY;
         /// <summary>
         /// In milliseconds. In slave mode it bounds the wait for a host reply; in master mode 0
-        /// turns off the read after each send.
+        /// turns off reading, so the device's answers are not forwarded.
         /// </summary>
         private int m_receiveTimeout = 500;
         /// <summary>
@@ -57,8 +58,9 @@
         private byte[] m_waitToSend;
         private bool m_nextivaResponded;
         /// <summary>
-        /// 1 while a master-mode read is outstanding; changed only through Interlocked so that
-        /// concurrent sends start at most one read.
+        /// 1 while the master-mode read loop is running, from the send that starts it until the
+        /// read callback leaves without starting another read; changed only through Interlocked
+        /// so that concurrent sends start at most one loop.
         /// </summary>
         private int m_masterReadPending;
         private readonly object m_stoppedLock = new object();
@@ -268,12 +270,15 @@
         }
 
         /// <summary>
-        /// Completes one read, forwards the bytes to the host and, outside master mode, starts the
-        /// next read, which forms a loop on the shared buffer.
+        /// Completes one read, forwards the bytes to the host and starts the next read, which
+        /// forms a loop on the shared buffer.
         /// </summary>
         private void SerialPortDataReceivedCallback(IAsyncResult iar)
         {
             Logger.LogDebug(this.AdaptorName, () => "[" + m_ipAddress + "]S5000SerialPortStreamConsumer-SerialPortDataReceived_callback: Begin.");
+            // Set once the next read has been started; tells the finally block whether the loop
+            // ends here.
+            bool readContinues = false;
             try
             {
                 // A stopped consumer returns before EndRead, which ends the loop.
@@ -353,17 +358,11 @@
                     // discarded when the next frame is received.
                     m_nextivaResponded = false;
                 }
-                else
-                {
-                    // In master mode reads are issued only after sends, so the read loop is not
-                    // continued here.
-                    if (m_uartMode == S5000Constants.SERIAL_PORT_HALF_DUPLEX_MASTER)
-                    {
-                        return;
-                    }
-                }
-                // Continues the loop for full-duplex, receive-only and slave modes.
+                // Continues the loop in every mode that reads. Master mode needs it too: one answer
+                // may arrive in several pieces, and a piece left unread would be taken for the
+                // answer to the next request.
                 m_serialPortHelper.DownloadSockStream.BeginRead(m_buffer, 0, m_buffer.Length, SerialPortDataReceivedCallback, m_serialPortHelper.DownloadSockStream);
+                readContinues = true;
             }
             catch (Exception exc)
             {
@@ -374,9 +373,13 @@
             }
             finally
             {
-                // Clears the master guard on every exit path so that the next master send can
-                // start a read.
-                Interlocked.Exchange(ref m_masterReadPending, 0);
+                // Clears the master guard only when the loop ends here, so that the next master
+                // send can start a new one. Otherwise the guard belongs to the read just started,
+                // and clearing it would let a send start a second read on the shared buffer.
+                if (!readContinues)
+                {
+                    Interlocked.Exchange(ref m_masterReadPending, 0);
+                }
             }
             
         }
@@ -465,14 +468,15 @@
                         Logger.LogError(this.AdaptorName, () => "[" + m_ipAddress + "]S5000SerialPortStreamConsumer-SendDataToSerialPort: " + data.Length + " bytes sent to IP Serial Server failed.");
                         return;
                     }
-                    // Master mode reads the device's answer after each send, bounded by the socket
-                    // receive timeout; a timeout of 0 skips the read.
+                    // In master mode a send starts the read loop that forwards the device's answers,
+                    // unless it is already running; a timeout of 0 leaves the loop off. The socket
+                    // receive timeout does not end a pending asynchronous read.
                     if (m_uartMode == S5000Constants.SERIAL_PORT_HALF_DUPLEX_MASTER && m_receiveTimeout != 0)
                     {
                         m_serialPortHelper.DownloadSocket.ReceiveTimeout = m_receiveTimeout;
-                        // Only the caller that changes the guard from 0 to 1 starts a read. If two
-                        // sends come close together, the second finds 1 and skips, and the guard
-                        // returns to 0 when the read callback finishes.
+                        // Only the caller that changes the guard from 0 to 1 starts the loop. Later
+                        // sends find 1 and skip, because the running loop also reads their answers.
+                        // The guard returns to 0 when the loop ends.
                         if (m_serialPortHelper.DownloadSockStream.CanRead && Interlocked.CompareExchange(ref m_masterReadPending, 1, 0) == 0)
                         {
                             try
